The step-view tests check the camera only when the Player first steps forward onto the Seat sub-build. Going back to a step, resuming a saved step in a later run, re-entering a path from the path list, and the double-tap reset are checked only by the bricks shown and the view's position. A regression that brings the right bricks back but shows them from the wrong camera, or that puts the view back in place while it still looks at the panned-to point, would pass unnoticed. Each way of arriving at a step should be shown to restore that step's own view.

The first test is the only place that checks which camera a step is seen from. When the Player steps forward onto the Seat sub-build, it reads the step's LXFML camera from `Bi.CurrentBiStep.Camera`. It then asserts that `view.forward` lies along the line from that camera's position through the seat's focus point at (0, 2, 0), and that the view stands further away than twice `info.Distance`. Every other arrival at a step is checked more loosely.

At the end of that same test, the second `prevStepButton` press lands back on the sub-build. The test only asserts `Shown()` equals `{ "3003-2" }`, the slider reads 2 and the last sound is `stepBackClip`. The resume test asserts `Bi.CurrentStep` is 2 with the same bricks and slider value, and says nothing about the view. The test for leaving the step view and coming back through `PathElement(Clone)` checks only that `Bi.CurrentStep` is 1.

The double-tap reset at the end of the gesture test is the sharpest gap. It compares `view.position` with `start` and `View.FocusPointDistance` with `distance`, and nothing more. Before the tap, two-finger pans have moved the focus point: `pan 80 0 2` shifts the view by `distance * 0.05` along `-view.right`, and `pan 900 0 2` pushes the focus to the edge of the model's bounds. The reset could put the camera back at `start`, at the right distance figure, while still aiming at the panned-to point, and all three assertions would hold. The comment says the view turns back to "the step's". Looking from the step's place at a different point is not the step's view.

So the fix belongs in these tests: sharpen each arrival so it pins the view as well as the bricks. I want exact expectations, not new loose ones. Where the test has already seen the step's view, I compare against that. Where it has not, I use the LXFML line check the first test already trusts.

In the first test I record `seatView = view.position` right after the forward checks on the sub-build. After stepping through the explosion and the final step and back, I assert `Near(seatView, view.position)` and repeat the two angle checks against `seatFocus - lxfml` and `seatFocus - view.position`. Those names are still in scope in the same method. This catches a back step that leaves the camera where step 3 or 4 put it. Stepping backwards runs through a different path from stepping forwards, so it can easily forget to restore the camera.

For the reset I first record the panned focus and assert it really moved away from `focus`, by more than 0.1. Without that the later check proves nothing. After the tap and the full second I add `Near(focus, Focus)` and assert that `view.forward` points along `focus - start`. Since `Focus` is derived from the view's position, forward direction and `FocusPointDistance`, a matching position and a matching focus together fix the direction. The extra angle check states it outright.

Take an example. Suppose the pans leave the focus 1.5 units to the left of `focus`, and the reset restores only position and distance. Today the test passes: `Near(start, view.position)` and `Assert.Equal(distance, ...)` both hold. With the new lines, `Near(focus, Focus)` sees a gap of 1.5, well over 1e-3, and fails. A correct reset gives a gap near zero and an angle under 0.1 degrees.

The resume test cannot compare against a recorded view. Before `Restart` the current step is 1, after two forward steps and one back, while the resumed step is 2. So after `Restart` I read `Bi.CurrentBiStep.Camera` afresh and apply the same three checks the first test makes on the sub-build: along the LXFML line, looking at (0, 2, 0), and further than `info.Distance * 2f`. The seeded data is the same, so the seat focus is the same point. The method has no `info`, `view`, `lxfml` or `seatFocus` of its own, so these names do not clash.

For re-entry from the path list I record `View.transform.position` and `Focus` right after the one `Click("nextStepButton")`, which puts the path on step 1. After the `RunUntil` that waits for the panel and `Idle()`, I assert both are back within `Near`'s tolerance. I read the view again through `View` rather than keeping a transform, because the step view is probably rebuilt when the path reopens, and a stale reference could be to something destroyed. A step's camera comes from the step's data, so the same step should be framed the same way on both visits. If this fails, the view is being left at the space's default or at the path list's camera.

Nothing about how these tests drive the app changes: the same clicks, gestures, waits and existing assertions stay as they are, and the new checks only follow them. The `Near` helper and the `Focus` property already exist, and `ToUnityVector3` is already used the same way, so nothing new is needed beyond these assertions. The one risk is tolerance. `Near` allows 1e-3, and a reset animation might finish slightly off. But the existing `Near(start, view.position)` already demands that precision at the same moment, so holding the focus to it is consistent.

@@ -70,6 +70,7 @@
             Assert.True(Vector3.Angle(view.forward, seatFocus - lxfml) < 0.1f);
             Assert.True(Vector3.Angle(view.forward, seatFocus - view.position) < 0.1f);
             Assert.True(Vector3.Distance(view.position, seatFocus) > info.Distance * 2f);
+            Vector3 seatView = view.position;
 
             // Step 3 puts the seat on and lifts it off, swapped for its variant (design 3004).
             Click("nextStepButton");
@@ -91,6 +92,11 @@
             Assert.Equal(new[] { "3003-2" }, Shown());
             Assert.Equal(2f, Slider);
             Assert.Equal(global::Player.Scenes.AudioData.stepBackClip, Heard().Last());
+
+            // Back at the sub-build, the view is its own camera again, not the one of the step left.
+            Near(seatView, view.position);
+            Assert.True(Vector3.Angle(view.forward, seatFocus - lxfml) < 0.1f);
+            Assert.True(Vector3.Angle(view.forward, seatFocus - view.position) < 0.1f);
         }
 
         [Fact]
@@ -151,12 +157,19 @@
             Assert.Equal(2f * distance, View.FocusPointDistance, 3);
 
             // A double tap turns the view back to the step's over a second.
+            Vector3 panned = Focus;
+            Assert.True(Vector3.Distance(focus, panned) > 0.1f, panned.ToString());
             Host("tap 960 600 2");
             EngineHost.Run(0.4f);
             Assert.NotEqual(start, view.position);
             EngineHost.Run(1f);
             Near(start, view.position);
             Assert.Equal(distance, View.FocusPointDistance);
+
+            // It also undoes the two-finger move: the view looks at the step's focus point again, not
+            // from the step's place at the point it was panned to.
+            Near(focus, Focus);
+            Assert.True(Vector3.Angle(focus - start, view.forward) < 0.1f);
         }
 
         [Fact]
@@ -248,6 +261,15 @@
             Assert.Equal(2, Bi.CurrentStep);
             Assert.Equal(new[] { "3003-2" }, Shown());
             Assert.Equal(2f, Slider);
+
+            // The resumed step is seen from its own camera, as when it was reached by stepping.
+            var info = Bi.CurrentBiStep.Camera;
+            Vector3 lxfml = info.Transformation.Position.UnityValue.ToUnityVector3();
+            Vector3 seatFocus = new Vector3(0f, 2f, 0f);
+            Transform view = View.transform;
+            Assert.True(Vector3.Angle(view.forward, seatFocus - lxfml) < 0.1f);
+            Assert.True(Vector3.Angle(view.forward, seatFocus - view.position) < 0.1f);
+            Assert.True(Vector3.Distance(view.position, seatFocus) > info.Distance * 2f);
         }
 
         [Fact]
@@ -256,6 +278,7 @@
             Seed();
             Open();
             Click("nextStepButton");
+            Vector3 stepView = View.transform.position, stepFocus = Focus;
 
             Assert.True(UIInput.Click("exitBiButton"));
             EngineHost.Run(2f);
@@ -266,6 +289,10 @@
             Assert.True(UIInput.Click("PathElement(Clone)"));
             Assert.True(EngineHost.RunUntil(() => Panel.gameObject.activeInHierarchy && Idle(), 10f));
             Assert.Equal(1, Bi.CurrentStep);
+
+            // The step comes back framed as it was left, by its own camera.
+            Near(stepView, View.transform.position);
+            Near(stepFocus, Focus);
         }
     }
 }
